Composite primary keys are barely covered by the database tests. The SQLite case creates a Lines table with a two-column key, and the only thing it checks is the key list. The column list, the generated SELECT text and reading rows back from that table are never tested. The offline field store is only tried with a single-column key. A regression in how multi-column keys are flagged or listed would therefore pass unnoticed. The tests should pin down composite-key behaviour for both the live SQLite file and the stored offline fields, including what happens after one key field is deleted.

The SQLite test already creates a table with a composite key: Lines has PRIMARY KEY(order_id, line_no). The test asserts only that GetPrimaryKeysList returns order_id then line_no with ids 1 and 2. Every other structural check (ColumnID, ColumnName, IsNull, IsPrimaryKey and the SELECT text) runs against Orders. Orders has a single INTEGER PRIMARY KEY, which is the easiest case for a key flag.

A strategy that sets IsPrimaryKey from a single "pk" flag per column would pass the Orders check. So would one that marks only the first key column. Yet it would mislabel line_no. Those are the kinds of bugs composite keys expose, so the column list for Lines should be checked too.

For Lines I expect ColumnID 1, 2, 3 in declared order and names order_id, line_no, qty. IsPrimaryKey should read TRUE, TRUE, FALSE, because both key columns must be flagged and qty must not. I leave IsNull and DataType for Lines alone. Nullability of a composite-key column without NOT NULL is a SQLite quirk that the strategy may report either way, and the test should assert only what the existing comments already trace.

The SELECT text is easy to pin down from the Orders example. Each bracketed column goes on its own line, the last one has no comma, and FROM [table] closes the text. For Lines that gives "SELECT\n[order_id],\n[line_no],\n[qty]\nFROM [Lines]\n" once \r\n is normalised, the same way the Orders assertion does it.

To read rows back from Lines, the table needs rows. The setup script already chains several statements through DbHelperSQLite.ExecuteSql separated by semicolons, so I append two inserts to it. I insert (7, 2, 5) before (7, 1, 3) on purpose. Then a Query with ORDER BY line_no has to put the rows in key order, not insert order. Today the Lines table is empty and Query is only exercised on Orders. After the change, the query "SELECT line_no, qty FROM Lines WHERE order_id=7 ORDER BY line_no" should give line_no "1", "2" and qty "3", "5". If the helper dropped the ORDER BY, or returned only the first row, the arrays would differ.

The offline store deserves the same treatment. DataFieldDAL.SelectPkForCodeBuilder("9") is checked only for a table with one key field, where it returns just order_id. The generators read key lists from this method, probably to build where-clauses and parameter lists. A multi-key table is where a "first key only" shortcut would show.

I add a third table id, 11, with order_id and line_no flagged IsPrimaryKey and a nullable qty, inserted in FieldIndex order 1, 2, 3. SelectPkForCodeBuilder("11") should then return order_id and line_no. SelectForCodeBuilder("11") should show IsPrimaryKey TRUE, TRUE, FALSE and IsNull FALSE, FALSE, TRUE, because only qty sets FieldNullable. These flags come straight from what the inserts store, the same way the table-9 rows turn FieldNullable = true into IsNull TRUE.

The existing comment about which tables the fields belong to becomes incomplete, so I extend it to mention table 11. The Select("9") assertion is unaffected because it filters by table id. The table-9 checks, the BuilderTable output and the final client-only assertion also keep working, since table 11 rows never match "9". I deliberately use different names from the table-9 fields only where needed. Reusing order_id under table 11 also shows that fields are keyed per table and not by name.

To make the composite case do more than read, I keep the id that Insert returns for line_no and delete it at the end. SelectPkForCodeBuilder("11") should then shrink to just order_id. This shows that Delete by id removes a key field from the generator's view without touching its sibling key. It sits next to the existing deletion check for table 9, so both tables end the test in a known state.

I considered also asserting that inserting a duplicate (7, 1) into the SQLite Lines table fails. I don't know whether DbHelperSQLite rethrows or swallows that error, so such an assertion would rest on a guess. I also considered running BuilderTable over the composite columns. Its output for multi-key tables isn't traced anywhere in the current comments, so asserting it would be speculation. Both stay out. All the new checks only add assertions and rows; no existing assertion is loosened or removed.

@@ -41,7 +41,10 @@
             context.SetConnectionString(connectionString);
             DbHelperSQLite.ExecuteSql(CommandType.Text, "CREATE TABLE Orders(order_id INTEGER PRIMARY KEY, customer VARCHAR(40) NOT NULL, note TEXT);"
                 + "CREATE TABLE Lines(order_id INT, line_no INT, qty INT, PRIMARY KEY(order_id, line_no));"
-                + "INSERT INTO Orders VALUES(7, 'Li', NULL)");
+                + "INSERT INTO Orders VALUES(7, 'Li', NULL);"
+                // The Lines rows go in out of key order so the query below shows ORDER BY at work.
+                + "INSERT INTO Lines VALUES(7, 2, 5);"
+                + "INSERT INTO Lines VALUES(7, 1, 3)");
 
             // A SQLite file reports a single database named SQLite, and the later calls pass that
             // name as the database argument.
@@ -59,6 +62,13 @@
             Assert.Equal(new[] { "FALSE", "FALSE", "TRUE" }, Column(columns, "IsNull"));
             Assert.Equal(new[] { "TRUE", "FALSE", "FALSE" }, Column(columns, "IsPrimaryKey"));
 
+            // For the composite key of Lines both key columns are flagged and the plain qty column
+            // is not; ids again follow the declared order.
+            DataSet lineColumns = context.GetColumnsList("SQLite", "Lines");
+            Assert.Equal(new[] { "1", "2", "3" }, Column(lineColumns, "ColumnID"));
+            Assert.Equal(new[] { "order_id", "line_no", "qty" }, Column(lineColumns, "ColumnName"));
+            Assert.Equal(new[] { "TRUE", "TRUE", "FALSE" }, Column(lineColumns, "IsPrimaryKey"));
+
             // The composite key lists both columns, order_id first.
             DataSet keys = context.GetPrimaryKeysList("SQLite", "Lines");
             Assert.Equal(new[] { "order_id", "line_no" }, Column(keys, "ColumnName"));
@@ -68,6 +78,11 @@
             // its own line, then FROM.
             Assert.Equal("", context.GetSelectString("SQLite", "Nothing"));
             Assert.Equal("SELECT\n[order_id],\n[customer],\n[note]\nFROM [Orders]\n", context.GetSelectString("SQLite", "Orders").Replace("\r\n", "\n"));
+            Assert.Equal("SELECT\n[order_id],\n[line_no],\n[qty]\nFROM [Lines]\n", context.GetSelectString("SQLite", "Lines").Replace("\r\n", "\n"));
+            // Rows of the keyed table come back in the order the query asks for, not insert order.
+            DataSet lines = context.Query("SELECT line_no, qty FROM Lines WHERE order_id=7 ORDER BY line_no");
+            Assert.Equal(new[] { "1", "2" }, Column(lines, "line_no"));
+            Assert.Equal(new[] { "3", "5" }, Column(lines, "qty"));
             Assert.Equal(new[] { "Li" }, Column(context.Query("SELECT customer FROM Orders WHERE order_id=7"), "customer"));
             // SQLite cannot take column descriptions, unlike SQL Server2005 below.
             Assert.False(context.CanSetDescription());
@@ -160,10 +175,13 @@
             TestStore.Open();
             DataFieldDAL fields = DataFieldDAL.Singleton;
             // Two fields belong to table 9 and one to table 10, so Select("9") shows the filter by
-            // table id.
+            // table id. Table 11 holds a composite key of two fields plus one nullable plain field.
             int id = fields.Insert(new DataFieldEntity { DBID = 1, TBID = 9, Name = "order_id", FieldIndex = 1, FieldType = "int", FieldLen = 4, IsPrimaryKey = true, Guid = Guid.NewGuid() });
             int customer = fields.Insert(new DataFieldEntity { DBID = 1, TBID = 9, Name = "customer", FieldIndex = 2, FieldType = "varchar", FieldLen = 40, FieldNullable = true, FieldRemark = "客户", Guid = Guid.NewGuid() });
             fields.Insert(new DataFieldEntity { DBID = 1, TBID = 10, Name = "other", FieldIndex = 1, FieldType = "int", Guid = Guid.NewGuid() });
+            fields.Insert(new DataFieldEntity { DBID = 1, TBID = 11, Name = "order_id", FieldIndex = 1, FieldType = "int", FieldLen = 4, IsPrimaryKey = true, Guid = Guid.NewGuid() });
+            int lineNo = fields.Insert(new DataFieldEntity { DBID = 1, TBID = 11, Name = "line_no", FieldIndex = 2, FieldType = "int", FieldLen = 4, IsPrimaryKey = true, Guid = Guid.NewGuid() });
+            fields.Insert(new DataFieldEntity { DBID = 1, TBID = 11, Name = "qty", FieldIndex = 3, FieldType = "int", FieldLen = 4, FieldNullable = true, Guid = Guid.NewGuid() });
             Assert.NotEqual(id, customer);
 
             Assert.Equal(new[] { "order_id", "customer" }, Column(fields.Select("9"), "Name"));
@@ -184,6 +202,12 @@
             Assert.Equal(new[] { "4", "60" }, Column(columns, "Length"));
             Assert.Equal(new[] { "order_id" }, Column(fields.SelectPkForCodeBuilder("9"), "ColumnName"));
 
+            // A composite key yields both key fields in order and leaves the plain field out.
+            Assert.Equal(new[] { "order_id", "line_no" }, Column(fields.SelectPkForCodeBuilder("11"), "ColumnName"));
+            DataSet lineColumns = fields.SelectForCodeBuilder("11");
+            Assert.Equal(new[] { "TRUE", "TRUE", "FALSE" }, Column(lineColumns, "IsPrimaryKey"));
+            Assert.Equal(new[] { "FALSE", "FALSE", "TRUE" }, Column(lineColumns, "IsNull"));
+
             // The renamed field drives the constant: client becomes FieldClient, with its remark
             // as the comment.
             string code = new BuilderTable(columns.Tables[0], null, "", "Shop", "", "", "", "Order", "Orders", "").BuilderList();
@@ -192,6 +216,9 @@
             Assert.True(fields.Delete(id));
             // Deleting by id leaves only the other field of table 9.
             Assert.Equal(new[] { "client" }, Column(fields.Select("9"), "Name"));
+            // Deleting one part of the composite key leaves the other key field of table 11.
+            Assert.True(fields.Delete(lineNo));
+            Assert.Equal(new[] { "order_id" }, Column(fields.SelectPkForCodeBuilder("11"), "ColumnName"));
         }
 
         [Fact]
